The project lock is a row in LockSys, but the data layer knows only its three columns. Each form that takes the lock repeats the same convention by hand: key 1, flag true, a holder text. Nothing here says when the lock counts as held, whether the holder is the caller or someone else, or which row is the lock.

The lock's rules should live with the table. For the rows already loaded, a caller should be able to ask whether the lock is free, its own or another's, and to take it without overriding another holder. A blank holder should be refused. Saving, giving the lock back and all existing members stay as they are.

LockSys is a small table with one job, which is to say that somebody has the project locked and who that is. The layer over it describes columns and nothing more. The concrete entity class LockSys has an empty body, and LockSysCollection offers its constructors but nothing about locking. Whatever the columns mean together is left for each caller to know.

I know from the program that the callers do carry that knowledge. The backbone form, the circuit form and the drawing form each set LockSystems to true, LockedBy to some text and LockID to 1 on a LockSys row. The key 1 is a bare literal in every one of them. If one place used another key or forgot the flag, the result would still compile and would still be a row, just not one the others understand as the lock.

The reading side has the same gap. To decide whether work may go on, a caller has to interpret a nullable flag and compare a string, and nothing in these classes says how. A row with the flag unset, a row with the flag false and a row held without a name all need an answer, and I want one answer instead of one for each form.

So I put the convention next to the table. The key becomes ProjectLockID in the metadata class, beside the names of the columns it belongs with. It is a constant of 1, the value callers already write, so rows taken through the new path and rows written by hand are the same row to each other. No column, type or table name changes.

The entity gets the two readings. IsHeld is true only when LockSystems is true, so both false and null mean not held. IsHeldBy also needs a nonempty LockedBy that equals the given text exactly. I compare ordinally because LockedBy is free text: callers put a customer name or a lock message there, and I have no grounds for treating two differently spelled texts as one holder. If the spelling differs, the caller is told the lock is another's, which is the safer way to be wrong.

A held row without a name therefore belongs to nobody who asks, and everyone sees it as another's lock. Without the check for an empty LockedBy, a null holder would match a null column and an anonymous lock would look like the caller's own. Refusing is again the careful answer, since such a lock cannot be attributed.

I make these methods and not properties on purpose. An entity like this may be bound to a grid somewhere, and a new public property could then turn up as an extra column. That is only a possibility, but methods avoid it at no cost.

Hold writes the three columns in one step. It rejects a blank holder with an ArgumentException, and it throws an InvalidOperationException when the row is already held by someone else. The plain setters keep working as they do, so a form that assigns the columns itself is not affected. The refusals apply only to code that asks for the lock through the new method.

The collection is where the real question gets asked, because callers work through LockSysCollection. FindHeldByOther looks through the loaded rows for a held one that is not the caller's, and GetState turns the result into Free, HeldByCaller or HeldByOther. I let another's lock win over the caller's own. Several rows should not normally be held at once, but if they are, reporting the caller's row first would hide the conflict.

Take a loaded collection with one row: LockID 1, LockSystems true, LockedBy "BENCH9 (other)". Today a form holding the text "BENCH4" must read those columns and draw its own conclusion, and nothing stops it from assigning "BENCH4" over the row. With the new members, GetState("BENCH4") gives HeldByOther, TakeLock("BENCH4") returns false and the row keeps all three values. FindHeldByOther("BENCH4").LockedBy gives "BENCH9 (other)" for the message to the user.

Now take an empty collection. GetState("BENCH4") gives Free, and TakeLock("BENCH4") adds a row with LockID 1, LockSystems true and LockedBy "BENCH4", then returns true. A second call finds the caller's own lock, returns true and writes nothing. If a row with key 1 is loaded but its flag is false, TakeLock reuses it. Adding another would create two rows with one primary key, and the save would probably fail. The blank check also runs before AddNew, because otherwise a refused holder would leave an empty new row behind in the collection.

I considered having TakeLock load and save as well. I leave that to the caller, because the forms choose their connection and probably save other things around the lock. The price is that the answer is only as fresh as the loaded rows. Two stations that both load an empty table can both be told true. The shared key should then make the second insert fail, but if both reuse the same unheld row, the later save probably wins. This does not close that window, and the comment on TakeLock says that the caller loads and saves.

I also leave out giving the lock back. Callers add a fresh row with key 1 when they lock, so a released row left in the table with its flag off could collide with that insert. Release most likely has to delete the row, and how each form does that today still has to be checked. A half-right release here would be worse than none, so the current way stays in place.

A test should pin down the state for an empty collection, for an unheld row, for the caller's own row, for another's row and for a held row without a name. For TakeLock it should check the three written values, that a second call adds no second row, that an unheld row with key 1 is reused, and that another's row is unchanged after a refusal. A blank holder should throw and leave the collection empty. It is also worth checking that a row filled in by hand with key 1, true and a name is recognised as held by that name, because that ties the new rules to what the forms write.

@@ -1,6 +1,8 @@
 // The project database's table LockSys, in the plain style of the EntitySpaces code generator:
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
+// The rules of the project lock are kept here too: which row it is, when it counts as held
+// and how it is taken.
 using System;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -22,9 +24,13 @@
             /// </summary>
             public const string LockID = "LockID";
             /// <summary>
-            /// The bool column is named LockSystems, although the table is LockSys.
+            /// The bool column is named LockSystems, although the table is LockSys. The lock is
+            /// held while it is true; false and null both mean not held.
             /// </summary>
             public const string LockSystems = "LockSystems";
+            /// <summary>
+            /// Free text that names the holder. It is compared exactly as it was written.
+            /// </summary>
             public const string LockedBy = "LockedBy";
         }
 
@@ -33,6 +39,11 @@
         /// overrides return.
         /// </summary>
         private static readonly LockSysMetadata meta = new LockSysMetadata();
+
+        /// <summary>
+        /// The LockID of the one row that stands for the lock on the whole project.
+        /// </summary>
+        public const int ProjectLockID = 1;
 
         private LockSysMetadata()
             : base("LockSys")
@@ -50,6 +61,25 @@
         }
     }
 
+    /// <summary>
+    /// What the loaded lock rows mean to one particular holder.
+    /// </summary>
+    public enum LockSysState
+    {
+        /// <summary>
+        /// No loaded row is held.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// The asking holder has the lock, and nobody else does.
+        /// </summary>
+        HeldByCaller,
+        /// <summary>
+        /// At least one row is held by someone else, or is held without a name.
+        /// </summary>
+        HeldByOther
+    }
+
     [Serializable]
     public abstract partial class esLockSys : esEntity
     {
@@ -98,11 +128,56 @@
             get { return GetString(LockSysMetadata.ColumnNames.LockedBy); }
             set { SetColumn(LockSysMetadata.ColumnNames.LockedBy, value); }
         }
+
+        /// <summary>
+        /// A method rather than a property, so that it never shows up as a column in a bound list.
+        /// </summary>
+        public bool IsHeld()
+        {
+            return LockSystems == true;
+        }
+
+        /// <summary>
+        /// True when this row is held under exactly the given text. A row held without a name
+        /// belongs to nobody who asks.
+        /// </summary>
+        public bool IsHeldBy(string holder)
+        {
+            return IsHeld()
+                && !string.IsNullOrEmpty(LockedBy)
+                && string.Equals(LockedBy, holder, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
     public partial class LockSys : esLockSys
     {
+        /// <summary>
+        /// Makes this row the project lock of the given holder. The row is not saved here.
+        /// </summary>
+        public void Hold(string holder)
+        {
+            CheckHolder(holder);
+            if (IsHeld() && !IsHeldBy(holder))
+            {
+                throw new InvalidOperationException("The lock is already held by '" + LockedBy + "'.");
+            }
+
+            LockSystems = true;
+            LockedBy = holder;
+            LockID = LockSysMetadata.ProjectLockID;
+        }
+
+        /// <summary>
+        /// A lock without a name could not be traced to anyone, so a blank holder is refused.
+        /// </summary>
+        internal static void CheckHolder(string holder)
+        {
+            if (string.IsNullOrWhiteSpace(holder))
+            {
+                throw new ArgumentException("The lock needs the name of its holder.", "holder");
+            }
+        }
     }
 
     [Serializable]
@@ -137,6 +212,36 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// The loaded row with the key of the project lock, held or not, or null.
+        /// </summary>
+        public LockSys FindProjectLock()
+        {
+            foreach (LockSys row in this)
+            {
+                if (row.LockID == LockSysMetadata.ProjectLockID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first loaded row that is held, but not by the given holder, or null.
+        /// </summary>
+        public LockSys FindHeldByOther(string holder)
+        {
+            foreach (LockSys row in this)
+            {
+                if (row.IsHeld() && !row.IsHeldBy(holder))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -153,6 +258,52 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Judges the loaded rows only. A lock of someone else outweighs one of the holder's own.
+        /// </summary>
+        public LockSysState GetState(string holder)
+        {
+            if (FindHeldByOther(holder) != null)
+            {
+                return LockSysState.HeldByOther;
+            }
+            foreach (LockSys row in this)
+            {
+                if (row.IsHeldBy(holder))
+                {
+                    return LockSysState.HeldByCaller;
+                }
+            }
+            return LockSysState.Free;
+        }
+
+        /// <summary>
+        /// Takes the lock unless someone else has it, and returns whether the holder has it now.
+        /// The caller loads the rows before and saves them after.
+        /// </summary>
+        public bool TakeLock(string holder)
+        {
+            // Checked before AddNew, so that a refused holder leaves no empty row behind.
+            LockSys.CheckHolder(holder);
+
+            LockSysState state = GetState(holder);
+            if (state == LockSysState.HeldByOther)
+            {
+                return false;
+            }
+            if (state == LockSysState.Free)
+            {
+                // A row that is there but not held is used again, since its key is taken.
+                LockSys row = FindProjectLock();
+                if (row == null)
+                {
+                    row = AddNew();
+                }
+                row.Hold(holder);
+            }
+            return true;
+        }
     }
 
     [Serializable]
